The text Ace gets from a scanned object is not reliably machine-readable. Mass and distance are written with the machine's culture, so on a comma-decimal system the LLM sees "1,5kg" or "12,3m". Mass also shows float noise like 0.3333333kg. A multi-line description leaks unlabelled lines into the report. An empty description leaves a bare "ANALYSIS:". A property ticked twice is listed twice. A blank direction ends the brief with an empty "Dir:".

Scan reports and briefs should read the same on every machine. Every line should either carry its label or be indented beneath it.

The scan report is built as a fixed set of "LABEL: value" lines: TARGET, MASS, PROPERTIES and ANALYSIS. Ace returns this text straight from its scan command, since the agent hands back whatever GetScanData produces. The brief is a single line, "[name], Dist: xm, Dir: d". Both exist to be read by the LLM, so their layout is effectively a small text protocol. It should not drift with the machine or with how a designer fills in the Inspector.

The first weakness is number formatting. MASS is written as an interpolated float with no format and no culture, and Dist uses an F1 format string with no culture. C# interpolation and format strings use the current culture. On a machine set to a comma-decimal locale, a weight of 1.5 comes out as "MASS: 1,5kg". A distance of 12.34 comes out as "Dist: 12,3m". In a line that already separates items with commas, that is ambiguous for a parser and confusing for a model. The unformatted float has a second problem. A weight such as 1/3 typed into the Inspector prints every digit the default conversion produces, "0.3333333kg". That is noise, not information.

For mass I want a format that leaves ordinary values alone and still cuts the noise. "0.###" with the invariant culture does that. A weight of 1 still reads "1kg", 2.5 still reads "2.5kg", and 1/3 becomes "0.333kg". A fixed format such as F1 would turn "1kg" into "1.0kg" and round 0.25 to 0.3. That changes every existing report for no reason, so I prefer the custom pattern. For the brief, F1 is already the chosen precision, so I keep it and only pin the culture. I do that with string.Format and CultureInfo.InvariantCulture, which means System.Globalization joins the usings.

The second weakness is the description. The field is marked TextArea, so the Inspector invites multi-line text. The report then appends it with a single AppendLine after "ANALYSIS: ". Take a description "Old crate.\nSmells of oil.". Today it yields "ANALYSIS: Old crate." followed by a bare "Smells of oil." line. That second line has no label, and a reader cannot tell whether it belongs to ANALYSIS or is a new, malformed field. Carriage returns from a pasted text make it worse. A blank line inside the description also makes the field look finished early.

I handle this with one helper that writes a labelled field. It splits the value on any line-break style and writes the first line after "LABEL: ". Each following non-empty line gets spaces equal to the length of that prefix. The example above then reads "ANALYSIS: Old crate." and, on the next line, "Smells of oil." indented by ten spaces, aligned under the value. Inner blank lines are dropped, and each line is trimmed so stray indentation from the Inspector does not misalign it. I considered joining all lines into one with spaces. That destroys deliberate structure, such as short lists a designer might write, so indentation is the better fit. Every line either starts with a label or visibly continues the one above.

The same helper gives me a single rule for empty values. PROPERTIES already prints "NONE" when the list is empty. I make the helper print "NONE" for any null or whitespace-only value, which covers an empty description and an empty object name. Today an empty description produces the dangling "ANALYSIS: ". Afterwards it produces "ANALYSIS: NONE", matching the existing convention rather than inventing a new one. I keep the "NONE" text in one private constant so the property list and the helper cannot disagree.

For PROPERTIES I move the joining into a small method that returns the comma-separated names. Nothing in the Inspector stops a designer from adding the same property twice. Today "Heavy, Heavy" would appear, which reads as an error to the model. I skip repeats with a HashSet and keep first-seen order, so "Conductive, Fragile, Conductive" reports as "Conductive, Fragile". Names still come from ToString on each property, exactly as the existing join does. An empty list returns an empty string, which the field helper turns into "NONE", so that line stays word for word what it is today.

I deliberately leave GetStructuredInfo alone. Its tags array, distance and vectors are serialized data that perception code consumes as numbers and arrays. Culture never enters it because nothing there is formatted as text. Deduplicating tags there would change structured output the perception side may rely on, and this task is about the human-readable reports. The Debug.Log lines also stay as they are; they are developer diagnostics, not part of what Ace reads.

In the brief, besides the culture, a null or whitespace direction currently leaves "Dir: " with nothing after it. I substitute "Unknown", and trim a direction that arrives with surrounding whitespace. The brief keeps its mixed-case layout and the brackets around the name, because that is its established shape. I only make sure no slot is left blank.

The call order inside GetScanData does not change. The report is fully built before onAnalyzed fires, and the string is returned afterwards. GetDetailedReport still delegates to GetScanData, so it inherits all of this and still fires the event; its comment remains true. The field order stays TARGET, MASS, PROPERTIES, ANALYSIS, and each field still ends with AppendLine, so the report keeps its trailing newline. The agent's scan path returns this string unchanged, so it simply receives the cleaner text.

The file header describes the class's outputs. I extend it to say that report numbers always use a '.' decimal point and that multi-line values are indented under their label. That makes the contract visible to the next person who edits a report line.

Some edge cases need checking. A description made only of spaces and newlines counts as empty and reads "NONE". A description with trailing spaces on its last line has them removed. A value with "\r\n" endings splits the same as one with "\n", because I normalise "\r\n" and lone "\r" to "\n" before splitting. A negative weight prints with a minus sign and no grouping separators. A very large weight prints as plain digits under the "0.###" pattern, with no thousands separator that could be mistaken for a decimal point.

A test should run GetScanData under a comma-decimal culture and assert "MASS: 1.5kg". For the brief at 12.34, it should assert "Dist: 12.3m". It should assert that a two-line description gives exactly two ANALYSIS lines, the second starting with ten spaces. An empty description should give "ANALYSIS: NONE". A property list holding the same value twice should report it once. Finally, the report for a weight of 1 and no properties should be unchanged apart from the description handling, which guards against the format pattern altering ordinary values.

@@ -1,13 +1,16 @@
 /*
  * Describes a scene object to Ace. It provides a serializable snapshot of the object's pose, size,
  * distance and property tags, text reports for briefs and scans, and grab, release and overload
- * actions gated by its property list. Scanning fires the onAnalyzed event. Grabbing makes the body
+ * actions gated by its property list. The text reports write numbers with a '.' decimal point on
+ * every machine culture and keep each field on its own labelled line, with the extra lines of a
+ * multi-line value indented beneath it. Scanning fires the onAnalyzed event. Grabbing makes the body
  * kinematic and turns the collider into a trigger; Release restores both and throws the object
  * with an impulse. isHeld records the grabbed state between those two calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace Gameplay
 {
@@ -151,7 +154,10 @@
         /// </summary>
         public string GetBrief(float distance, string direction)
         {
-            return $"[{objectName}], Dist: {distance:F1}m, Dir: {direction}";
+            // Invariant culture keeps the decimal point a '.', so the comma stays a pure separator.
+            string dir = string.IsNullOrWhiteSpace(direction) ? "Unknown" : direction.Trim();
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}], Dist: {1:F1}m, Dir: {2}", objectName, distance, dir);
         }
 
         /// <summary>
@@ -169,27 +175,71 @@
         public string GetScanData()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"TARGET: {objectName}");
-            sb.AppendLine($"MASS: {weight}kg");
-            sb.Append("PROPERTIES: ");
-            
-            if (properties.Count > 0)
-            {
-                // The properties are joined with commas. With no properties the line reads NONE
-                // instead.
-                sb.AppendLine(string.Join(", ", properties));
-            }
-            else
-            {
-                sb.AppendLine("NONE");
-            }
-            
-            sb.AppendLine($"ANALYSIS: {description}");
+            AppendReportField(sb, "TARGET", objectName);
+            AppendReportField(sb, "MASS", FormatMass(weight));
+            // The properties are joined with commas. With no properties the line reads NONE
+            // instead.
+            AppendReportField(sb, "PROPERTIES", FormatPropertyList());
+            AppendReportField(sb, "ANALYSIS", description);
             
             // Trigger Event
             onAnalyzed?.Invoke();
 
             return sb.ToString();
+        }
+
+        private const string ReportEmptyValue = "NONE";
+
+        /// <summary>
+        /// Writes one "LABEL: value" line. A multi-line value keeps its extra lines under the same
+        /// field by indenting them to the column where the value starts, so every line of the
+        /// report either opens with a label or clearly continues the one above it. An empty or
+        /// whitespace-only value reads NONE.
+        /// </summary>
+        private static void AppendReportField(StringBuilder sb, string label, string value)
+        {
+            string prefix = label + ": ";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine(prefix + ReportEmptyValue);
+                return;
+            }
+
+            string[] lines = value.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string indent = new string(' ', prefix.Length);
+            sb.Append(prefix).AppendLine(lines[0].TrimEnd());
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // Blank lines inside the text are dropped so the field never looks finished early.
+                if (line.Length == 0) continue;
+                sb.Append(indent).AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Formats a mass in kilograms with at most three decimals and a '.' decimal point.
+        /// </summary>
+        private static string FormatMass(float kg)
+        {
+            // "0.###" keeps whole and short masses as they were (1kg, 2.5kg) but drops float
+            // noise such as 0.3333333 and never writes a comma as the decimal separator.
+            return kg.ToString("0.###", CultureInfo.InvariantCulture) + "kg";
+        }
+
+        /// <summary>
+        /// Joins the property names with commas in list order. A property listed more than once
+        /// is reported once. An empty list gives an empty string, which the report shows as NONE.
+        /// </summary>
+        private string FormatPropertyList()
+        {
+            var seen = new HashSet<InteractableProperty>();
+            var names = new List<string>();
+            foreach (var prop in properties)
+            {
+                if (seen.Add(prop)) names.Add(prop.ToString());
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
